In the paged read of tlog008, the link between each filter and its bind parameter is kept by hand in two places: bare numbers in the skip flags, and the order of the parameter list. If someone adds or moves a filter and misses one side, the code still compiles, but the wrong parameter is skipped. Rework this so that a parameter's position is stated once and both sides follow it, and so that each filter reads as one unit. The SQL text, parameter order, skip flags and results must stay exactly as they are for every combination of filters.

The statement behind P00332 is assembled from eight optional filters. Each one is an if/else: when the filter holds a value, a condition goes through AddWhere, and when it is empty, an entry of GXv_int1 is set to 1 so that the matching parameter is passed over. The entry is picked with a literal index, 0 for the lower date bound up to 7 for the document type.

Those literals mean something only in relation to prmP00332, which lists its ParDef entries in a fixed order much further down. Nothing in the language connects the two. The link lives in comments: one beside the first flag says that each index must match the position of its parameter, and one above the list says that adding or moving a parameter means updating both. A rule that has to be written down twice is one the code ought to carry itself.

A concrete case shows the weakness. Suppose a new filter parameter is placed in the list between lV7LogIntDescripcion and AV8LogIntRUC. The RUC parameter moves from position 3 to 4, but its else branch still sets GXv_int1[3]. With the RUC blank, the new parameter is marked as skipped and the RUC parameter is not, although the statement holds no RUC condition. The compiler sees nothing wrong, because every index is a valid int. The array length of 11 is a third literal that would then be one short.

I want the position of each parameter stated once, under a name, and used by both arrays. A small group of private int constants does that: PAR_INIDATETIME is 0, PAR_CFETIPO is 7, and the three paging positions are 8, 9 and 10. The skip flags and the ParDef array are then both sized from PAR_COUNT and indexed through the same names. In the case above, the author renumbers the constants, and the RUC flag and the RUC ParDef move together.

Naming the indexes only in the else branches would not be enough. If prmP00332 stayed a plain initialiser, its order would still be set by where each line stands, and the constants would merely be better-looking copies of that order. So the array has to be filled by position as well, with prmP00332[PAR_RUC] taking the ParDef for the RUC. After that, the order in which those assignments are written no longer matters.

Another way would be to look the position up from the parameter name, since every condition already mentions one. That would mean reading the name back from a ParDef, and I would have to check what that library type exposes. It would also turn a compile-time fact into a search on each call. The description parameter makes it more awkward still, because it is bound as lV7LogIntDescripcion while the value tested is AV7LogIntDescripcion. Constants are plainer and need nothing new from the platform.

The second half of the work is the repetition. Eight blocks of the same shape differ only in the test, the condition text and the index, so one private method can take those three along with the builder and the flags. It either adds the condition or sets the flag, never both and never neither. That makes it impossible to write a filter that forgets its else branch, which is the other easy slip in the present layout.

I keep that method tied to P00332 by name, in line with conditional_P00332, and leave it as an instance method because it calls the inherited AddWhere. The tests for emptiness stay at the call sites. Dates compare with DateTime.MinValue, strings are trimmed and checked for emptiness, and numbers compare with 0, so pushing them into the helper would need three overloads and hide the rule that the comment above the filters explains.

Take a call where only AV9LogIntCFENumero is set, say to 1234. Today the only condition added is (lgintcfenumero = :AV9LogIntCFENumero), and the flags come out as 1, 1, 1, 1, 1, 0, 1, 1, 0, 0, 0. With the reworked code, the number filter is the one call whose test is true, so it adds the same condition text. The other seven each set their own position, giving the same eleven values.

With no filter set at all, the eight flags at positions 0 to 7 become 1, the builder receives nothing, and the three paging entries stay 0. That holds before and after. The paging entries deserve names of their own, because GXPagingTo2 is declared twice: once for the comparison in the CASE and once for the value it yields. PAR_PAGINGTOTEST and PAR_PAGINGTOLIMIT make it clear that the second entry is not an accidental duplicate.

The order of the calls has to stay as it is. Conditions land in the statement in call order, and the parameters should keep following the order in which they occur in the text, since the provider may well bind by position. I therefore call the filters from the lower date bound through to the type, just as the blocks run now, and number the constants in that same order. The condition strings are carried over character for character, including the wildcard wrapping of the description.

There is one new way to go wrong. An array filled by index can be left with a hole if somebody adds a constant and forgets its ParDef, where an initialiser never has gaps. I accept that, because a null parameter would probably fail at the first use of the cursor instead of quietly skipping the wrong filter. PAR_COUNT is defined as one more than the last position, so it follows as long as the last constant stays last, and a comment says so.

For the rest of the program nothing moves. dp_tlog008 constructs this helper with no arguments and hands it to a DataStoreProvider, and that stays valid. The signature of conditional_P00332 is unchanged too, so the dynamic values are packed and unpacked as today. The shared definition is still assigned only after the parameter array is complete. The comments that describe flags by number, and the header's remark that the ParDef order dictates the indexes, have to be reworded because they would no longer be accurate.

A test should pin the output of getDynamicStatement for cursor 0: all filters empty, all filters set, and each filter set on its own. For each case it should compare the full command text and all eleven flags with what the present code returns. The single-filter cases matter most, since they are the ones that would expose two positions being swapped. A check that every entry of the parameter array is filled would cover the hole described above.

@@ -4,8 +4,8 @@
  * condition for each filter that is set. It marks each unset filter's parameter to be skipped,
  * then orders the rows newest first and applies an offset and a limit. getResults then copies the
  * 18 selected columns, with the null flags of the nullable ones, into the caller's 30 buffer
- * slots. The ParDef order in cursorDefinitions sets the indexes that the skip flags and dynamic
- * values must follow.
+ * slots. The PAR_ constants give each parameter its one position, which the skip flags and the
+ * ParDef array in cursorDefinitions both use.
  */
 namespace GeneXus.Programs {
    using System;
@@ -25,6 +25,21 @@
    /// </summary>
    public class dp_tlog008__logs : DataStoreHelperBase, IDataStoreHelper
    {
+      // Position of each P00332 parameter, in the order the statement text uses them. PAR_COUNT
+      // must stay one more than the last position.
+      private const int PAR_INIDATETIME = 0;
+      private const int PAR_FIMDATETIME = 1;
+      private const int PAR_DESCRIPCION = 2;
+      private const int PAR_RUC = 3;
+      private const int PAR_ACAO = 4;
+      private const int PAR_CFENUMERO = 5;
+      private const int PAR_CFESERIE = 6;
+      private const int PAR_CFETIPO = 7;
+      private const int PAR_PAGINGFROM = 8;
+      private const int PAR_PAGINGTOTEST = 9;
+      private const int PAR_PAGINGTOLIMIT = 10;
+      private const int PAR_COUNT = PAR_PAGINGTOLIMIT + 1;
+
       /// <summary>
       /// Builds the cursor definition once, if needed, and returns one for-each cursor over it.
       /// This is cursor 0, which getDynamicStatement and getResults handle.
@@ -59,81 +74,23 @@
       {
          StringBuilder sWhereString = new StringBuilder();
          String scmdbuf;
-         short[] GXv_int1 = new short[11];
+         short[] GXv_int1 = new short[PAR_COUNT];
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT lgintcfetipo, lgintcfeserie, lgintcfenumero, lgintacaointercambio, lgintruc, lgintdescripcion, lgintdatetime, lgintemiempruc, lgintrcpempruc, lginttipo, lgintwsvurl, lginttecnicoemail, lgintfilaintercambioestado, lgintempcodigo, lgintenviobucket, lgintenviopathname, lgintenviofilename, lgintsecuencial FROM tlog008";
          // DateTime.MinValue means no lower bound. The same empty-means-no-filter rule covers
          // blank strings (after RTrim) and a number or type of 0. This means a document number or
          // type of 0 cannot itself be searched for.
-         if ( ! (DateTime.MinValue==AV5IniLgIntDatetime) )
-         {
-            AddWhere(sWhereString, "(lgintdatetime >= :AV5IniLgIntDatetime)");
-         }
-         else
-         {
-            // Each flag index must match the position of its parameter in prmP00332. For example,
-            // index 2 is the description, and index 7 is the document type.
-            GXv_int1[0] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV6FimLgIntDatetime) )
-         {
-            AddWhere(sWhereString, "(lgintdatetime <= :AV6FimLgIntDatetime)");
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV7LogIntDescripcion)) ) )
-         {
-            // A contains match: the parameter is trimmed on both sides and wrapped in % wildcards,
-            // so "abc" matches any description holding abc.
-            AddWhere(sWhereString, "(lgintdescripcion like '%' || RTRIM(LTRIM(:lV7LogIntDescripcion)) || '%')");
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV8LogIntRUC)) ) )
-         {
-            // RUC, action and series use exact equality, unlike the description's partial match.
-            AddWhere(sWhereString, "(lgintruc = ( :AV8LogIntRUC))");
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV14LgIntAcaoIntercambio)) ) )
-         {
-            AddWhere(sWhereString, "(lgintacaointercambio = ( :AV14LgIntAcaoIntercambio))");
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (0==AV9LogIntCFENumero) )
-         {
-            AddWhere(sWhereString, "(lgintcfenumero = :AV9LogIntCFENumero)");
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV11LogIntCFESerie)) ) )
-         {
-            AddWhere(sWhereString, "(lgintcfeserie = ( :AV11LogIntCFESerie))");
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! (0==AV10LogIntCFETipo) )
-         {
-            AddWhere(sWhereString, "(lgintcfetipo = :AV10LogIntCFETipo)");
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
+         addFilter_P00332(sWhereString, GXv_int1, PAR_INIDATETIME, ! (DateTime.MinValue==AV5IniLgIntDatetime), "(lgintdatetime >= :AV5IniLgIntDatetime)");
+         addFilter_P00332(sWhereString, GXv_int1, PAR_FIMDATETIME, ! (DateTime.MinValue==AV6FimLgIntDatetime), "(lgintdatetime <= :AV6FimLgIntDatetime)");
+         // A contains match: the parameter is trimmed on both sides and wrapped in % wildcards,
+         // so "abc" matches any description holding abc.
+         addFilter_P00332(sWhereString, GXv_int1, PAR_DESCRIPCION, ! String.IsNullOrEmpty(StringUtil.RTrim( AV7LogIntDescripcion)), "(lgintdescripcion like '%' || RTRIM(LTRIM(:lV7LogIntDescripcion)) || '%')");
+         // RUC, action and series use exact equality, unlike the description's partial match.
+         addFilter_P00332(sWhereString, GXv_int1, PAR_RUC, ! String.IsNullOrEmpty(StringUtil.RTrim( AV8LogIntRUC)), "(lgintruc = ( :AV8LogIntRUC))");
+         addFilter_P00332(sWhereString, GXv_int1, PAR_ACAO, ! String.IsNullOrEmpty(StringUtil.RTrim( AV14LgIntAcaoIntercambio)), "(lgintacaointercambio = ( :AV14LgIntAcaoIntercambio))");
+         addFilter_P00332(sWhereString, GXv_int1, PAR_CFENUMERO, ! (0==AV9LogIntCFENumero), "(lgintcfenumero = :AV9LogIntCFENumero)");
+         addFilter_P00332(sWhereString, GXv_int1, PAR_CFESERIE, ! String.IsNullOrEmpty(StringUtil.RTrim( AV11LogIntCFESerie)), "(lgintcfeserie = ( :AV11LogIntCFESerie))");
+         addFilter_P00332(sWhereString, GXv_int1, PAR_CFETIPO, ! (0==AV10LogIntCFETipo), "(lgintcfetipo = :AV10LogIntCFETipo)");
          // Runs after every optional filter. With no filters set, the builder stays empty and
          // every row of tlog008 is a candidate.
          scmdbuf += sWhereString;
@@ -143,10 +100,29 @@
          // back to a limit of 1e9, so every row from the offset on is returned.
          scmdbuf += " OFFSET :GXPagingFrom2 LIMIT CASE WHEN :GXPagingTo2 > 0 THEN :GXPagingTo2 ELSE 1e9 END";
          GXv_Object2[0] = scmdbuf;
-         // Only flags 0 to 7 are ever set, so the three paging parameters (8 to 10) are always
-         // bound.
+         // Only filters set a flag, so the three paging parameters are always bound.
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Adds the condition when its filter is set; otherwise flags the parameter at that position
+      /// to be skipped.
+      /// </summary>
+      private void addFilter_P00332( StringBuilder sWhereString ,
+                                     short[] skipFlags ,
+                                     int position ,
+                                     bool isSet ,
+                                     string condition )
+      {
+         if ( isSet )
+         {
+            AddWhere(sWhereString, condition);
+         }
+         else
+         {
+            skipFlags[position] = 1;
+         }
       }
 
       public override Object[] getDynamicStatement( int cursor ,
@@ -230,21 +206,20 @@
          if ( def == null )
          {
             Object[] prmP00332;
-            // The positions in this list define the flag indexes in conditional_P00332 and the
-            // bind order. Adding or moving a parameter means updating both.
-            prmP00332 = new Object[] {
-            new ParDef("AV5IniLgIntDatetime",GXType.DateTime,8,8) ,
-            new ParDef("AV6FimLgIntDatetime",GXType.DateTime,8,8) ,
-            new ParDef("lV7LogIntDescripcion",GXType.NClob,99563648,0) ,
-            new ParDef("AV8LogIntRUC",GXType.NChar,12,0) ,
-            new ParDef("AV14LgIntAcaoIntercambio",GXType.NChar,1,0) ,
-            new ParDef("AV9LogIntCFENumero",GXType.Int32,7,0) ,
-            new ParDef("AV11LogIntCFESerie",GXType.VarChar,2,0) ,
-            new ParDef("AV10LogIntCFETipo",GXType.Int16,3,0) ,
-            new ParDef("GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("GXPagingTo2",GXType.Int32,9,0) ,
-            new ParDef("GXPagingTo2",GXType.Int32,9,0)
-            };
+            // The PAR_ constants set the bind order here and the flag indexes in
+            // conditional_P00332. Every position below PAR_COUNT needs its ParDef.
+            prmP00332 = new Object[PAR_COUNT];
+            prmP00332[PAR_INIDATETIME] = new ParDef("AV5IniLgIntDatetime",GXType.DateTime,8,8);
+            prmP00332[PAR_FIMDATETIME] = new ParDef("AV6FimLgIntDatetime",GXType.DateTime,8,8);
+            prmP00332[PAR_DESCRIPCION] = new ParDef("lV7LogIntDescripcion",GXType.NClob,99563648,0);
+            prmP00332[PAR_RUC] = new ParDef("AV8LogIntRUC",GXType.NChar,12,0);
+            prmP00332[PAR_ACAO] = new ParDef("AV14LgIntAcaoIntercambio",GXType.NChar,1,0);
+            prmP00332[PAR_CFENUMERO] = new ParDef("AV9LogIntCFENumero",GXType.Int32,7,0);
+            prmP00332[PAR_CFESERIE] = new ParDef("AV11LogIntCFESerie",GXType.VarChar,2,0);
+            prmP00332[PAR_CFETIPO] = new ParDef("AV10LogIntCFETipo",GXType.Int16,3,0);
+            prmP00332[PAR_PAGINGFROM] = new ParDef("GXPagingFrom2",GXType.Int32,9,0);
+            prmP00332[PAR_PAGINGTOTEST] = new ParDef("GXPagingTo2",GXType.Int32,9,0);
+            prmP00332[PAR_PAGINGTOLIMIT] = new ParDef("GXPagingTo2",GXType.Int32,9,0);
             def = new CursorDef[] {
                 new CursorDef("P00332", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00332,100, GxCacheFrequency.OFF ,false,false )
              };
